The check for an empty display name and the ShortDisplayName property disagree about which label belongs to the current language. The check compares language identifiers by the rules of the machine's culture. On a Turkish system, a label stored as "it" is therefore not recognised when the language option says "IT", and a name that ShortDisplayName returns correctly is reported as empty. The property, for its part, throws when it meets a label without a language identifier. Both should follow one case-insensitive, culture-independent rule, and labels without an identifier should simply not match. Stored identifiers must keep their present form.

The same question, whether a label belongs to the current language, is answered in two ways here. The validator uses string.Compare(lstr.Identifier, currLang, true), which ignores case by the rules of the thread's current culture. The getter and setter of ShortDisplayName lower both sides with CultureInfo.InvariantCulture and call Equals. For most cultures the two agree, which is why the difference is easy to overlook.

They part under Turkish rules, where "I" and "i" are not a case pair. Take the language option "IT", a label with the identifier "it" and the value "Fatture", and a thread running as tr-TR. The getter lowers "IT" to "it", finds the label and returns "Fatture". The validator gets a non-zero result from string.Compare for "it" and "IT", so it never reads the label's value and treats the name as empty. The setter can create this situation by itself, because it works with the lowered language name while the validator compares against the raw one.

The second difference concerns a label with no identifier. string.Compare accepts null, so the validator just moves on. The property calls lstr.Identifier.ToLower, which throws a NullReferenceException on null. If such a label comes before the "de" label, reading the short name fails although the wanted entry is there. Whether the label class can really hand out a null identifier still has to be checked, but a label element lacking its language attribute would probably do it.

I want one rule in one place, so I add a private static method, IsDisplayNameForLanguage, that takes a label and a language name and returns string.Equals with StringComparison.OrdinalIgnoreCase. Language identifiers are keys and not text for people, so an ordinal comparison suits them. The static string.Equals also accepts null on either side, so a label without an identifier yields false with no extra branch. GetCurrentLanguageName never returns null, since its last resort is "default", so two nulls cannot meet and count as a match.

The smallest alternative is to switch only the validator to an invariant comparison. That cures the Turkish case but leaves three separate copies of the rule and the exception in the property. Moving the whole search into a shared method is also tempting, but the validator receives an untyped value that it treats as IModelItemCollection, while the property walks its own typed DisplayNames. Sharing only the decision about a single label avoids relying on how those two collection types relate.

With the new rule, "it" against "IT" matches in every culture, so the validator reads "Fatture" and sees a name that is not empty. For a label with a null identifier followed by "de", the property skips the first and returns the second one's value. The getter no longer needs to lower the language name, so it passes the raw one. The setter still lowers it, because that string is also what a newly created label stores; I keep that and say so in a comment, so that nobody later takes the lowering for a leftover of the comparison.

Folders and views derive from this class, and folders supply their own CreateValidateError, so a false finding there may well carry more weight than a warning; that makes it worth removing. The validator's public shape stays as it is, so the places that construct it or derive from it need no attention. Each loop still stops at the first matching label, so which of two duplicates wins does not change.

A test should set the thread culture to tr-TR, use "IT" as the language option with a label "it", and pin down that the validator returns null and ShortDisplayName returns the value. A second test should put a label without an identifier ahead of the matching one and exercise both getter and setter. A third should keep the validator honest: a matching label with an empty value, or no matching label at all, must still be reported.

@@ -78,9 +78,9 @@
                     IModelItemCollection col = value as IModelItemCollection;
                     foreach (DocuLinkLocalizedString lstr in col)
                     {
-                        // The language match ignores case, so "EN" and "en" count as the same
-                        // identifier.
-                        if (string.Compare(lstr.Identifier, currLang, true) == 0)
+                        // Uses the same match as ShortDisplayName, so a name which that property
+                        // returns is never reported as empty here.
+                        if (IsDisplayNameForLanguage(lstr, currLang))
                         {
                             isEmpty = (lstr.Value == null || lstr.Value == "");
                             // Only the first entry matching the language is checked; later
@@ -160,14 +160,12 @@
 			get
 			{
 				string retVal = string.Empty;
-				// The language is lowered with the invariant culture so the match does not depend
-				// on the machine's culture rules; identifiers are lowered the same way.
-				string currLang = GetCurrentLanguageName().ToLower(CultureInfo.InvariantCulture);
+				string currLang = GetCurrentLanguageName();
 
 				// Look in display names
 				foreach (DocuLinkLocalizedString lstr in DisplayNames)
 				{
-					if (lstr.Identifier.ToLower(CultureInfo.InvariantCulture).Equals(currLang))
+					if (IsDisplayNameForLanguage(lstr, currLang))
 					{
 						retVal = lstr.Value;
 						break;
@@ -182,6 +180,8 @@
 			{
 				// The value must not be null: value.Equals is called on it, so null throws
 				// NullReferenceException.
+				// The language is lowered because a new entry stores it in that form; the match
+				// below ignores case anyway.
 				string currLang = GetCurrentLanguageName().ToLower(CultureInfo.InvariantCulture);
 
 				// Look in display names
@@ -189,7 +189,7 @@
 
 				foreach (DocuLinkLocalizedString lstr in DisplayNames)
 				{
-					if (lstr.Identifier.ToLower(CultureInfo.InvariantCulture).Equals(currLang))
+					if (IsDisplayNameForLanguage(lstr, currLang))
 					{
 						legacyLocalizedString = lstr;
 						break;
@@ -382,6 +382,21 @@
 			}
 
 			return "default";
+		}
+
+		/// <summary>
+		/// Checks if a display name entry belongs to the given language. The short display name
+		/// and its validator both rely on this match, so they always look at the same entry.
+		/// </summary>
+		/// <param name="displayName">display name entry to check</param>
+		/// <param name="language">language name, in any casing</param>
+		/// <returns>true if the identifier of the entry names the language</returns>
+		private static bool IsDisplayNameForLanguage(DocuLinkLocalizedString displayName, string language)
+		{
+			// The comparison is ordinal, so "EN" and "en" are the same language whatever the
+			// machine's culture is; by Turkish rules "IT" and "it" would differ.
+			// An entry without an identifier belongs to no language.
+			return string.Equals(displayName.Identifier, language, StringComparison.OrdinalIgnoreCase);
 		}
 
         /// <summary>
